The month screen is stuck on whichever month it was opened with. To look at the month before or after, the user has to go back to the main screen and pick it there. Add previous-month and next-month actions that the page can bind to, for the same person. Crossing a year boundary must work. Tapping quickly must never leave an older month's days on screen. When a month has no record, the screen should show that month's title with no days, rather than keeping the previous month's days or leaving the title blank.

Today the view model loads exactly one month. `Init` forwards to `FillPersonData`, which awaits `TrackerAPI.GetPersonData(person.year, person.month, person.personId)` and assigns the result to `MyPersonInfo`. If a record comes back, it calls `CheckHolidays`, exposes `days` through `Days` and builds the `Date` title from the first of that month. Nothing in the class keeps track of which month or which person was asked for. The only record of the month is `MyPersonInfo`, and it is null whenever the fetch finds nothing. So the class has nothing to step forward or backward from, and a page bound to it cannot offer month switching. The user has to leave and re-enter through the main user screen, which pushes a fresh view model for each month.

To support stepping, the view model has to remember two things on its own: the person it was asked about and the year and month it is currently showing. The month cannot be read back from `MyPersonInfo`. That field is overwritten with null on a miss, and stepping from an empty month must still work. I keep the requested `Person` in a field so its `personId` can be reused as it is, without guessing its type. I keep the shown year and month as two ints. The code already passes `MyPersonInfo.year` and `.month` straight into the `DateTime` constructor, so they are probably plain ints, and handing ints back to `GetPersonData` should match its parameters. That is an assumption to confirm when building.

The fetch-and-publish logic moves into one private `LoadMonth(int year, int month)` that returns a `Task`. It needs `System.Threading.Tasks` imported. `FillPersonData` keeps its public override signature and its `[Hockey]` attribute, so the main user screen's `PushAsync` callback and `Init` behave as before. It now stores the person, refreshes the commands' can-execute state, and awaits `LoadMonth` with the person's year and month. I considered copying the person and changing its month so I could re-enter `FillPersonData` for each step. But I don't know whether `Person` has a usable constructor or writable `year` and `month`. Routing through a helper that takes plain numbers avoids that question.

The month arithmetic goes through `DateTime`. `new DateTime(_shownYear, _shownMonth, 1).AddMonths(offset)` handles the year rollover. Starting from day 1 means `AddMonths` never has to clamp a day. For example, if December 2023 is on screen (year 2023, month 12), the next-month action computes 1 December 2023 plus one month and calls `LoadMonth(2024, 1)`. From January 2024, the previous-month action lands on `LoadMonth(2023, 12)`. Under the present code neither step exists at all.

The two commands use `Xamarin.Forms.Command`, which the file's existing `Xamarin.Forms` import already brings in. They are created in the constructor and exposed as properties with private setters, `PreviousMonthCommand` and `NextMonthCommand`, so a page can bind to them. Their can-execute is "a person has been requested". Before `FillPersonData` runs there is no `personId` to fetch with, so the buttons should appear disabled. `FillPersonData` calls `ChangeCanExecute` on both after storing the person so the binding re-queries them. `ShowMonth` also checks for the missing person itself, in case something invokes the command without checking can-execute.

Because the commands fire `async void` handlers, the interesting edge case is overlap. Say a user taps "next" twice quickly. Two `GetPersonData` calls are in flight, and nothing guarantees the second answer arrives last. If the first answer came back later, it would overwrite the newer month's days while the title or the internal shown month disagreed. I handle this with a load counter. Each `LoadMonth` increments `_loadVersion` and captures the value. After the await, it compares the captured value with the field and returns without touching anything if a newer load has started. The shown year and month are updated before the await. That way a second tap steps from the month already requested rather than the one still displayed, and two quick taps from March go to April and then May, not April twice. Disabling the commands while busy would also prevent overlap, but it would need a separate busy flag wired to can-execute. It would also make quick stepping feel sluggish. The counter keeps the buttons responsive and still guarantees the last request wins.

Discarded loads leave `IsBusy` alone. The newest load is still outstanding and will clear it when it finishes. So the busy indicator stays on until the month the user actually landed on is displayed. Each load now sets `IsBusy` to true at its start. Before, `FillPersonData` only ever cleared it, so a month change started from inside the page would otherwise show no activity. The comment about clearing it on both paths gets amended to say that stale loads are the exception.

The not-found path changes on purpose. Currently, when `GetPersonData` returns null, `Days` and `Date` are left as they were. On the first load that means `Days` is null and the title is blank. Once stepping exists, the same rule would leave March's days on screen under a request for April. So on a miss `Days` is set to null and the title is built from the requested year and month regardless. On a hit the title is also built from the requested year and month, not from the record's fields. The two should agree, and using the request keeps the title correct even if the record is absent. Take a first load for a month with no record. Before, `Date` stays null and `Days` stays null. After, `Days` is null and `Date` is the month-and-year text for that month. Setting `Days` to null rather than a new empty collection avoids relying on the collection type's constructors. A list bound to a null source simply shows nothing.

Day selection still relies on `MyPersonInfo`. Since `MyPersonInfo` and `Days` are now always replaced together, a day can only be picked from the record it belongs to. While a newer month is loading, the old month's days are still tappable, and a tap navigates into that old month. I think that's acceptable because it matches what the user sees at that moment. On a miss `Days` is null, so no selection can reach the `MyPersonInfo.day` assignment while `MyPersonInfo` is null.

Exceptions from `GetPersonData` behave as before. They propagate out of `LoadMonth` into the awaiting `FillPersonData` or `ShowMonth`, and both carry `[Hockey]`, which probably reports them the way it does today. As before, a failed fetch leaves `IsBusy` set.

The file header describes `FillPersonData` as the whole loading story. It now has to mention the remembered person, the two month commands, last-load-wins, and the titled empty month. Otherwise the header would be wrong.

A test should pin down several things. Stepping forward from December must request January of the next year, and stepping back from January must request December of the previous year. When two loads overlap and the first completes last, `Days`, `MyPersonInfo` and `Date` must reflect the second. A null result must produce null `Days` and a title for the requested month. Both commands must report that they cannot execute until `Init` or `FillPersonData` has been called.

@@ -1,11 +1,15 @@
 /*
  * Loads a person's month of days for binding and turns a day selection into navigation to the day
- * details view. FillPersonData fetches the person record, marks holidays, then exposes the
- * record's days and a month-and-year title. Selecting a day writes the day number into the shared
+ * details view. FillPersonData remembers the requested person and loads their month: it fetches the
+ * person record, marks holidays, then exposes the record's days and a month-and-year title. The
+ * previous and next month commands load the neighbouring months for the same person; only the
+ * newest load is applied, and a month without a record shows no days under its own title.
+ * Selecting a day writes the day number into the shared
  * person record and stores the record under "PersonInfo". When the tap lock is acquired, it pushes
  * DayDetailsViewModel initialised with that record.
  */
 using System;
+using System.Threading.Tasks;
 using Core;
 using Core.Models;
 using Xamarin.Forms;
@@ -20,13 +24,23 @@
         ObservableCollectionFast<Day> _days;
         Day _selectedDay;
         string _date;
+        Person _requestedPerson;
+        int _shownYear;
+        int _shownMonth;
+        int _loadVersion;
 
         #endregion Fields
 
         public MonthDetailViewModel()
             : base()
         {
+            PreviousMonthCommand = new Command(() => ShowMonth(-1), () => _requestedPerson != null);
+            NextMonthCommand = new Command(() => ShowMonth(1), () => _requestedPerson != null);
         }
+
+        public Command PreviousMonthCommand { get; private set; }
+
+        public Command NextMonthCommand { get; private set; }
 
         public Person MyPersonInfo
         {
@@ -103,17 +117,48 @@
         [Hockey]
         public async override void FillPersonData(Person person)
         {
-            MyPersonInfo = await TrackerAPI.GetPersonData(person.year, person.month, person.personId);
+            _requestedPerson = person;
+            PreviousMonthCommand.ChangeCanExecute();
+            NextMonthCommand.ChangeCanExecute();
+            await LoadMonth(person.year, person.month);
+        }
+
+        [Hockey]
+        async void ShowMonth(int monthOffset)
+        {
+            if (_requestedPerson == null)
+                return;
+            // Starting from day 1 keeps AddMonths from clamping and lets DateTime carry the year over.
+            DateTime target = new DateTime(_shownYear, _shownMonth, 1).AddMonths(monthOffset);
+            await LoadMonth(target.Year, target.Month);
+        }
+
+        async Task LoadMonth(int year, int month)
+        {
+            int version = ++_loadVersion;
+            // Updated before the fetch so quick repeated steps move on from the requested month.
+            _shownYear = year;
+            _shownMonth = month;
+            IsBusy = true;
+            Person personInfo = await TrackerAPI.GetPersonData(year, month, _requestedPerson.personId);
+            // A newer load started while this one was pending; its result wins.
+            if (version != _loadVersion)
+                return;
+            MyPersonInfo = personInfo;
             if (MyPersonInfo != null)
             {
                 MyPersonInfo.CheckHolidays();
                 Days = MyPersonInfo.days;
-                // The first of the month is enough because only the month name and year are shown.
-                DateTime dt = new DateTime(MyPersonInfo.year, MyPersonInfo.month, 1);
+            }
+            else
+            {
+                Days = null;
+            }
+            // The first of the month is enough because only the month name and year are shown.
+            DateTime dt = new DateTime(year, month, 1);
 
-                Date = DateTimeHelper.GetMonthNameWithYear(dt);
-            }
-            // Cleared on both the found and the not-found paths.
+            Date = DateTimeHelper.GetMonthNameWithYear(dt);
+            // Cleared on both the found and the not-found paths; stale loads leave it to the newest one.
             IsBusy = false;
         }
     }
